R417C enthalpy and entropy always come out on one built-in zero point. Anyone comparing them with tables or software on another convention, such as 200 kJ/kg and 1 kJ/kgK for saturated liquid at 0 °C, has to correct every value by hand, and mixing bases is an easy mistake to make.

Let a user of an R417C object state what enthalpy and entropy a chosen temperature and specific volume should read, in J/kg and J/kgK, and go back to the built-in basis later. A state without finite properties must be refused and leave the basis alone. Objects nobody adjusts must give today's values.

Enthalpy and entropy are only defined up to a constant, and this class fixes both constants at compile time. `h_Tv` ends by adding `mh_href`, which is 0, and `s_Tv` ends by adding `mh_sref`, which is -1306.7449553442102. Both are private constants, so a user who works on another basis can only correct the results outside the class, once for enthalpy and once for entropy, everywhere they are read.

The structure already suits the feature, because each reference enters as one plain term at the very end of its sum. Replacing that term with a value held by the object moves the zero point and touches nothing else in the formula. I keep `mh_href` and `mh_sref` as the built-in values and start two instance fields, `mh_href_active` and `mh_sref_active`, from them. The navigator constructs a new `R417C` when it hands one out, so an adjustment belongs to that object and does not leak into others, which is also why I don't make the fields static.

I could simply expose the two offsets as settable numbers, but that is awkward to use. The user knows what a state should read, not which constant produces it, and would have to evaluate the state, subtract and add by hand. So `set_reference_state` takes the state and the two wanted values, evaluates `h_Tv` and `s_Tv` there, and adds the difference to the active offsets. Since the present offsets are already included in those results, calling it a second time with another state works correctly without resetting first.

As an example, suppose a state gives h = 150000 and s = 950 today, and the user wants 200000 and 1000 there. Under the present lines there is no way to ask for that, and the answers stay 150000 and 950. With the new method the shifts are 50000 and 50, so the active enthalpy offset goes from 0 to 50000 and the entropy offset from -1306.7449553442102 to -1256.7449553442102. The same state then reads 200000 and 1000 to within rounding, and every other state moves by the same two amounts, so differences between states hold.

The unit needs care. The comment beside `mh_href` says kJ/kg, but the term is added to `p * v - R * T`. With a pressure of 1000000 Pa and a volume of 0.02 m³/kg, the first product is 20000, which is J/kg. The wrong label does no harm while the constant is 0, but it would mislead anyone choosing a reference, so I correct it to J/kg and state the units in the description of the new method.

Bad states are the main edge case. The entropy takes `log(vmb1 / T)`, so a volume below `mh_b` gives a negative argument and NaN, while the enthalpy can still be finite. If I stored the enthalpy shift first and then found the entropy unusable, the object would sit on half a new basis. Worse, a NaN offset would spoil every later entropy. I therefore compute both shifts, check that both are finite, and only then change either field. The same check also refuses NaN or infinite targets. The method returns false in those cases, in line with the bool results used by the property functions.

Going back needs its own small method, `reset_reference_state`, which restores the two constants exactly. Undoing a shift by asking for the old values again would only be right to within rounding. One thing still has to be checked: if anything stores enthalpies or entropies computed earlier, those values remain on the old basis, so the reference should be set before such values are gathered.

Tests should pin down that an untouched object gives the same h and s as now, that a chosen state reads its targets after the call, and that the difference between two other states is unchanged. They should also show that a volume below `mh_b` returns false with both properties unaffected, that a second object keeps the built-in basis, and that resetting restores the initial results exactly.

@@ -74,8 +74,15 @@
 
         private const double mh_alpha = 0;
         private const double mh_cdot = 0;
-        private const double mh_href = 0; // kJ/kg
+        private const double mh_href = 0; // J/kg
         private const double mh_sref = -1306.7449553442102; // J/kgK
+
+        /// <summary>
+        /// Reference terms that h_Tv and s_Tv add. They start at mh_href and mh_sref and are moved
+        /// by set_reference_state.
+        /// </summary>
+        private double mh_href_active = mh_href;
+        private double mh_sref_active = mh_sref;
         #endregion
 
         public override string Fluid
@@ -266,7 +273,7 @@
 
             pcp_sum = p * v - R * T;
 
-            h = (h_sum + h_sum_2 + h_sum_1 + pcp_sum + mh_href);
+            h = (h_sum + h_sum_2 + h_sum_1 + pcp_sum + mh_href_active);
             return true;
         }
 
@@ -328,7 +335,7 @@
             TT = T;
             for (int i = 5; i < 9; i++) { s_sum_1 += mh_cp[i] / ((4 - i) * TT); TT *= T; }
 
-            s = (s_sum + s_sum_2 + s_sum_1 + R * log(vmb1 / T) + mh_sref);
+            s = (s_sum + s_sum_2 + s_sum_1 + R * log(vmb1 / T) + mh_sref_active);
             return true;
         }
 
@@ -340,6 +347,39 @@
         private List<double> mh_cp = new List<double> { 6.147187407018570e+02, 1.023712467781460e+00, -1.488107567949190e-03,
             6.347146714096850e-06, -5.965750290175050e-09, 2.514281806309710e+04, -2.029928577406160e+07,
             1.833583557299030e+09, 0.000000000000000e+00 };
+
+        /// <summary>
+        /// Moves the zero points of h_Tv and s_Tv so that the state (T, v) reads h_ref (J/kg) and
+        /// s_ref (J/kgK). Differences between states do not change. Returns false and keeps the
+        /// current reference when the shift in enthalpy or entropy is not finite.
+        /// </summary>
+        public bool set_reference_state(double T, double v, double h_ref, double s_ref)
+        {
+            double h, s;
+            if (!h_Tv(ref T, ref v, out h) || !s_Tv(ref T, ref v, out s))
+                return false;
+
+            double h_shift = h_ref - h;
+            double s_shift = s_ref - s;
+            // A volume below mh_b can leave h finite while s is NaN, so both shifts are tested
+            // before either is applied.
+            if (double.IsNaN(h_shift) || double.IsInfinity(h_shift) ||
+                double.IsNaN(s_shift) || double.IsInfinity(s_shift))
+                return false;
+
+            mh_href_active += h_shift;
+            mh_sref_active += s_shift;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns h_Tv and s_Tv to the built-in reference, mh_href and mh_sref.
+        /// </summary>
+        public void reset_reference_state()
+        {
+            mh_href_active = mh_href;
+            mh_sref_active = mh_sref;
+        }
 
         #endregion
 
